Serious Punch re-reads the limiter stack count every tick of its windup and again at the moment it fires. If the limiter falls while the punch is charging, the preview cone shrinks and the hit lands weaker, narrower and shorter than what the player committed to when they pressed the skill. The punch should keep the strongest limiter level reached during its windup, from the press onward. The preview should grow when the limiter rises but never shrink. The strike should then use exactly the numbers the preview last showed.

Today the state sizes two things from the limiter buff. During the windup, the `if (!fired && telegraph)` block reads `characterBody.GetBuffCount(LimiterSystem.LimiterBuff)`. It passes `SeriousConeAngle(stacks)` and `SeriousRangeAt(stacks)` to `telegraph.UpdateShape`. On the tick where `fixedAge >= windUp`, the fire block reads the buff count again. From that fresh count it computes range, the damage multiplier `SeriousBase + stacks * SeriousPerStack`, the force capped at `SeriousForceMax`, and the angle. Both reads are live. The comment above the preview already says the preview grows if the limiter rises. It says nothing about what happens when the limiter falls, and the code just follows the count down.

That is the weakness. The limiter is a buff stack count, and `SaitamaLimiterController.AddLimiter` exists, so the count can move while the punch charges. It probably decays too. If it drops during the windup, the telegraph visibly shrinks, and the punch fires with the smaller numbers. The player pays the full windup and gets a punch sized from the lower count. The windup is the price of Serious Punch, so the punch should keep the best level reached while paying it.

Here is a concrete case using the existing damage comment's numbers, with base 10 and per-stack 2. The player presses at 3 stacks, and one stack drops off before the windup ends. Today the fire tick reads 2 and deals `damageStat * (10 + 2 * 2)`, which is 14 × damageStat. The cone uses `SeriousConeAngle(2)` and `SeriousRangeAt(2)`. With the change, the state remembers 3 as its peak and deals 16 × damageStat with `SeriousConeAngle(3)` and `SeriousRangeAt(3)`. Now take a press at 2 stacks that rises to 4 mid-windup. That gives 18 × damageStat both today and after the change, because a rise is already followed.

I will keep a `peakStacks` field and seed it in `OnEnter` from the count at the moment of the press. Each `FixedUpdate` before firing raises it with `Mathf.Max(peakStacks, CurrentStacks())`. The seed matters. Without it, a stack lost between entering the state and the first fixed tick would be forgotten, and the press-time level is exactly what should be guaranteed. The running max is the smallest rule that gives "grow but never shrink". It also keeps the comment's promise that the preview grows when the limiter rises.

Ordering inside `FixedUpdate` matters too. Today the stack read sits inside `if (!fired && telegraph)`, so it only happens while a telegraph exists. I will split that block. The peak update runs under `!fired` alone, and the `UpdateShape` call stays under the inner `if (telegraph)`. The peak then keeps updating even if `SaitamaTelegraph.Create` returned nothing. On the fire tick, the update runs before the `fixedAge >= windUp` block in the same tick. So the strike uses a peak that includes that tick's count, and it matches the last preview frame exactly. Once `fired` is true, the peak stops moving. The limiter gain that the punch grants itself at the end of the fire block therefore cannot feed back into this punch, which is the same as today.

The second part of the change is structural, and it serves the same goal. Today the preview and the strike each call `SeriousConeAngle` and `SeriousRangeAt` on their own. The promise "the strike uses what the preview showed" rests on two copies staying in sync. I will move everything the strike takes from the stack count into one private nested struct, `Strike`. It holds `Range`, `Angle`, `DamageMult` and `Force`, all built by `Strike.At(stacks)`. The telegraph reads `strike.Angle` and `strike.Range`, and the fire block reads all four fields from a `Strike.At(peakStacks)` built that tick. A later change to, say, how angle scales then cannot make the preview and the hit disagree.

I could instead capture the stacks only once in `OnEnter` and ignore later changes. The existing comment deliberately wants the preview to grow while the limiter rises, and limiter gained mid-windup should count. Another option is to sample the count only at fire time but clamp it to the press-time value. That would still let the preview shrink mid-windup and then jump back, which looks wrong. A running max satisfies both the existing growth behaviour and the new floor.

The duplicated buff read `characterBody ? characterBody.GetBuffCount(LimiterSystem.LimiterBuff) : 0` is now needed in three places: the seed, the per-tick update and, indirectly, the strike. I will fold it into a small private `CurrentStacks()` so the null fallback of 0 stays identical everywhere. It lives next to the other private helper, before `GetMinimumInterruptPriority`.

Everything not tied to the stack count stays as it is. That covers the half-angle passed to `PunchUtil.Cone`, the full angle given to the effect and to `SaitamaPhysicsPush.Cone`, and the 400 cap on the effect length. The telegraph length is still `Mathf.Min(range + ApexBack, MaxDrawRange)`, and progress is still `Mathf.Clamp01(fixedAge / windUp)`. Crit rolling, stun, the server-only limiter gain, anchoring, `SlowFall`, the end lag and the interrupt priority do not change. The damage/force example comment moves into `Strike.At`, where those formulas now live, and keeps its numbers.

The header comment at the top of the file is now false. It says the telegraph is sized from the current count and the strike uses the same count. I will rewrite that sentence to describe the locked-in peak. The comment above the preview update also needs to say that only rises are kept.

On networking, each machine running this state computes its own peak from the replicated buff count, just as each machine reads its own live count today. A client that samples the count a tick late could see a slightly different peak than the server. That was already true of the single fire-time read, so this change does not widen the gap. `PunchUtil.Cone` probably gates damage to one side anyway, though that still has to be checked if exact agreement ever matters. I am not adding state serialization for the peak. The count is a derived value, and the buff itself is already networked.

On edge cases, if `characterBody` is missing, `CurrentStacks()` returns 0, so the peak stays 0 and the strike sizes exactly as a zero-stack punch does today. If the stack count never changes, the peak equals the live count on every tick, and output is identical to the current behaviour. That is the main regression guard. If the state is interrupted before firing, `OnExit` still stops the telegraph. The peak is simply discarded with the state, and the next entry reseeds it in `OnEnter`.

A test should enter Serious Punch the way the skill tests already do by pressing skill4, with a few limiter stacks applied. It should remove one stack partway through the windup. Then it should assert that the damage dealt matches the press-time count, not the reduced one. A second test should add stacks mid-windup and assert that the higher count is used, which guards the existing growth behaviour. A third should keep the count constant and confirm damage, force, range and angle are unchanged from today, for example 16 × damageStat at 3 stacks with base 10 and per-stack 2.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed charge and strike. During the windup, a telegraph previews the cone that will be
- * hit, sized each tick from the current limiter buff stack count. Once fixedAge reaches the
- * windup, the strike fires exactly once, with damage, force, range and angle taken from the same
- * count. Throughout, the body is held in place on the ground and its fall is slowed in the air.
+ * hit, sized each tick from the highest limiter buff stack count reached since the state began,
+ * so the preview can grow but never shrink. Once fixedAge reaches the windup, the strike fires
+ * exactly once, with damage, force, range and angle taken from that same locked-in count.
+ * Throughout, the body is held in place on the ground and its fall is slowed in the air.
  * The authority returns to the main state after the end lag, and the telegraph is released on
  * firing or in OnExit, whichever comes first.
  */
@@ -21,6 +22,8 @@
         private float duration;
         private bool fired;
         private SaitamaTelegraph telegraph;
+        // Highest limiter stack count seen from the press until firing; the strike is sized from it.
+        private int peakStacks;
 
         public override void OnEnter()
         {
@@ -35,6 +38,8 @@
             FxSystem.PlaySoundAt("serious_charge", characterBody.corePosition, 80f, isAuthority, 1f);
             FxSystem.PlaySoundAt("seriouspunchva", characterBody.corePosition, 80f, isAuthority, 1f);
             FxSystem.Shake(characterBody.corePosition, 0.25f, windUp);
+            // Seeded at the press, so a stack lost before the first tick still counts.
+            peakStacks = CurrentStacks();
             telegraph = SaitamaTelegraph.Create(characterBody);
         }
 
@@ -53,19 +58,24 @@
             // state ends.
             StartAimMode(0.5f);
 
-            if (!fired && telegraph)
+            if (!fired)
             {
-                // Stacks are re-read every tick, so the preview grows if the limiter rises during
-                // the windup.
-                int stacks = characterBody ? characterBody.GetBuffCount(LimiterSystem.LimiterBuff) : 0;
-                Ray aim = GetAimRay();
-                // Drawn as the cone that hits: from its apex behind the aim origin, range + ApexBack long.
-                telegraph.UpdateShape(
-                    aim.origin - aim.direction * PunchUtil.ApexBack,
-                    aim.direction,
-                    SaitamaSkillSystem.SeriousConeAngle(stacks),
-                    Mathf.Min(SaitamaSkillSystem.SeriousRangeAt(stacks) + PunchUtil.ApexBack, SaitamaTelegraph.MaxDrawRange.Value),
-                    Mathf.Clamp01(fixedAge / windUp));
+                // Stacks are re-read every tick, but only a rise is kept: the preview grows if the
+                // limiter rises during the windup and never shrinks if it falls. This runs before
+                // the firing check, so the strike uses the same count as the last preview frame.
+                peakStacks = Mathf.Max(peakStacks, CurrentStacks());
+                if (telegraph)
+                {
+                    Strike strike = Strike.At(peakStacks);
+                    Ray aim = GetAimRay();
+                    // Drawn as the cone that hits: from its apex behind the aim origin, range + ApexBack long.
+                    telegraph.UpdateShape(
+                        aim.origin - aim.direction * PunchUtil.ApexBack,
+                        aim.direction,
+                        strike.Angle,
+                        Mathf.Min(strike.Range + PunchUtil.ApexBack, SaitamaTelegraph.MaxDrawRange.Value),
+                        Mathf.Clamp01(fixedAge / windUp));
+                }
             }
 
             // The fired flag makes this run once, even though FixedUpdate continues through the
@@ -76,23 +86,17 @@
                 if (telegraph) { telegraph.Stop(); telegraph = null; }
                 if (!SaitamaAnim.PlayClip(characterBody, "SeriousHit", EndLag, true))
                     SaitamaAnim.Trigger(characterBody, "Punch2");
-                int stacks = characterBody ? characterBody.GetBuffCount(LimiterSystem.LimiterBuff) : 0;
-                float range = SaitamaSkillSystem.SeriousRangeAt(stacks);
-                // Example: base 10, per-stack 2 and 3 stacks give 16 × damageStat; force grows the
-                // same way but is capped at SeriousForceMax.
-                float mult = SaitamaSkillSystem.SeriousBase.Value + stacks * SaitamaSkillSystem.SeriousPerStack.Value;
-                float force = Mathf.Min(SaitamaSkillSystem.SeriousForceMax.Value,
-                    SaitamaSkillSystem.SeriousForceBase.Value + stacks * SaitamaSkillSystem.SeriousForcePerStack.Value);
-                float angle = SaitamaSkillSystem.SeriousConeAngle(stacks);
+                // Sized from the locked-in peak, never from a count that fell during the windup.
+                Strike strike = Strike.At(peakStacks);
                 Ray aim = GetAimRay();
                 // The cone query gets half of the full angle, while the effect and the physics
                 // push below receive the full angle.
-                PunchUtil.Cone(characterBody, aim, damageStat * mult, RollCrit(), angle * 0.5f, range,
-                    force, 1f, SaitamaSkillSystem.SeriousStun.Value);
+                PunchUtil.Cone(characterBody, aim, damageStat * strike.DamageMult, RollCrit(), strike.Angle * 0.5f, strike.Range,
+                    strike.Force, 1f, SaitamaSkillSystem.SeriousStun.Value);
                 // Effect length is capped at 400 even when the hit range is larger.
-                FxSystem.Play(FxKind.Serious, aim, 0f, isAuthority, Mathf.Min(range, 400f), angle, characterBody);
+                FxSystem.Play(FxKind.Serious, aim, 0f, isAuthority, Mathf.Min(strike.Range, 400f), strike.Angle, characterBody);
                 ImpactFrameOverlay.Play(characterBody.corePosition, isAuthority);
-                SaitamaPhysicsPush.Cone(aim.origin, aim.direction, range, angle);
+                SaitamaPhysicsPush.Cone(aim.origin, aim.direction, strike.Range, strike.Angle);
                 // Limiter is granted only on the server, and only when the gain setting is
                 // positive.
                 if (NetworkServer.active && SaitamaSkillSystem.SeriousLimiterGain.Value > 0)
@@ -135,10 +139,39 @@
             characterMotor.velocity = vel;
         }
 
+        private int CurrentStacks()
+        {
+            return characterBody ? characterBody.GetBuffCount(LimiterSystem.LimiterBuff) : 0;
+        }
+
         public override InterruptPriority GetMinimumInterruptPriority()
         {
             // Only interrupts of PrioritySkill or higher can cut the punch short.
             return InterruptPriority.PrioritySkill;
         }
+
+        /// <summary>Everything the strike takes from the limiter, computed in one place so the
+        /// telegraph and the hit always agree.</summary>
+        private struct Strike
+        {
+            public float Range;
+            public float Angle;
+            public float DamageMult;
+            public float Force;
+
+            public static Strike At(int stacks)
+            {
+                // Example: base 10, per-stack 2 and 3 stacks give 16 × damageStat; force grows the
+                // same way but is capped at SeriousForceMax.
+                return new Strike
+                {
+                    Range = SaitamaSkillSystem.SeriousRangeAt(stacks),
+                    Angle = SaitamaSkillSystem.SeriousConeAngle(stacks),
+                    DamageMult = SaitamaSkillSystem.SeriousBase.Value + stacks * SaitamaSkillSystem.SeriousPerStack.Value,
+                    Force = Mathf.Min(SaitamaSkillSystem.SeriousForceMax.Value,
+                        SaitamaSkillSystem.SeriousForceBase.Value + stacks * SaitamaSkillSystem.SeriousForcePerStack.Value),
+                };
+            }
+        }
     }
 }
